A backup policy's device settings can only be written to a database row together with the policy id held on the device object. Anyone who wants to give another policy the same device path, media name and session name must alter the object's id first or correct the row afterwards, and updating an existing row silently moves it to the object's policy. Make it possible to create rows for a policy the caller names, and to update an existing row while it stays with its current policy, for plain, group and agent rows. Existing calls must behave as they do now.

The object carries four values into a row: the policy id, the device path, the media name and the session name. Three of them describe where and how the backup is written, while the fourth says who owns the row. The present code treats all four alike, so the settings cannot travel without the ownership. That is the gap I want to close.

On the creation side, each of the three ConvertTo methods fills the new row with PolicyId = PolicyId. The group and agent variants already take their owner id as an argument, because the object does not hold it. The policy id has no such route. A caller who wants the row under a different policy has to build it and then overwrite the id, or change PolicyId on the device before converting.

The update side is sharper. Every ApplyChanges overload assigns d.PolicyId before it copies the other fields, and the comment on the plain one warns that the object's id must already match the row unless moving it is intended. So a caller who only wants to refresh the path or media on another policy's row gets a moved row if they forget, with no error to tell them.

Changing PolicyId on the device temporarily is a poor workaround. BackupPolicy exposes a Device property and compares it with another policy's device through Equals, so the object is shared state belonging to a policy. The header comment says that the comparison uses the same four fields, id included, so a forgotten restore would make later comparisons give a different answer. The conversion should leave the object alone.

For creation I add an overload of each ConvertTo method that takes the policy id, and let the existing method pass its own PolicyId to it. For updates the row already knows which policy it belongs to, so asking the caller to repeat that id would only invite a mismatch. There a boolean, keepPolicyId, is the better fit: when it is true the id assignment is skipped, and when it is false the method does what it does now.

I considered optional parameters on the existing methods instead. They would be shorter, but they change the signatures that already compiled callers bind to, and a long defaulting to zero would need a convention for "not given". Separate overloads keep every present signature, and no id value gets a special meaning. I also considered a method that returns a copy of the device with another id, but a copy would have to decide what to do with ClassId and with the derived device types, which is a larger question than this need.

Take a device with PolicyId 7, DevicePath "D:\Backup", MediaName "Media1" and SessionName "Nightly". Today ConvertToPolicyDevice() gives a row with PolicyId 7 and those three strings, and there is no way to ask for anything else. Afterwards the same call still gives 7, while ConvertToPolicyDevice(12) gives a row with PolicyId 12 and the same three strings. The device itself still says 7 in both cases.

Now take an existing row with PolicyId 12 and DevicePath "E:\Old". Today ApplyChanges(row) leaves it with PolicyId 7 and "D:\Backup", so policy 12 has lost its row. With the new form, ApplyChanges(row, true) leaves PolicyId at 12 and still writes "D:\Backup", "Media1" and "Nightly". ApplyChanges(row, false) gives 7, exactly like the one-argument call, which now simply forwards to it.

A null row is ignored without error today, and that has to hold for both forms. The check therefore moves into the two-argument overload along with the assignments, and the one-argument overload forwards whatever it receives, null included. When the ids already match, keeping or overwriting gives the same row, so the flag only matters when they differ.

The group and agent creators now take two long values, so a caller could swap them without the compiler noticing. I keep the owner id first, as it is in the present signature, put policyId second, and name both parameters plainly so that named arguments read well at the call site. Wrapping the ids in their own types would prevent the mistake altogether, but it would be out of step with how this class handles ids. I also do no validation of the supplied policy id, because the present code does not validate its own PolicyId either; whether such a policy exists is probably best left to the database.

The comments need some care as well. The header says that all the methods use the same four fields, which would no longer be quite true once a creator can take the id from its caller and an update can leave the row's id alone, so I reword that sentence and keep the remark about ClassId. The warning on the plain ApplyChanges stays correct for the one-argument call. The notes that GroupId and AgentId are left untouched also stay correct, and I repeat the point on the new overloads because a reader choosing between them will want to know it.

Tests should pin both halves for each of the three row shapes. For creation, a supplied id different from the device's must land on the row, the other three fields must match the device, and the device's PolicyId must be unchanged afterwards; the old call must still use the device's id. For updates, a row with a different id must keep it when the flag is true and take the device's id when it is false or omitted, with the path, media and session written in every case. One more case should pass a typed null row with the flag set and expect no exception. For the group and agent creators, distinct values for the two ids would catch an accidental swap.

@@ -3,8 +3,9 @@
  * between a transport object and three database row shapes: plain, group-scoped and agent-scoped.
  * Static converters read rows into this object, and the ConvertTo methods build new rows.
  * ApplyChanges overwrites an existing row in place. Equals checks this object against any of the
- * row shapes or another instance. All of them use the same four fields, and ClassId is never read
- * or written by these methods.
+ * row shapes or another instance. All of them work on the same four fields, except that ConvertTo
+ * can take the policy id from the caller and ApplyChanges can leave the row's policy id alone.
+ * ClassId is never read or written by these methods.
  */
 #region
 
@@ -187,9 +188,18 @@
         /// </summary>
         public Database.Model.policy_device ConvertToPolicyDevice()
         {
+            return ConvertToPolicyDevice(PolicyId);
+        }
+
+        /// <summary>
+        /// Builds a new row that belongs to the given policy. PolicyId on this object is neither
+        /// used nor changed, so the same settings can be reused for another policy.
+        /// </summary>
+        public Database.Model.policy_device ConvertToPolicyDevice(long policyId)
+        {
             return new Database.Model.policy_device()
             {
-                PolicyId = PolicyId,
+                PolicyId = policyId,
                 DevicePath = DevicePath,
                 MediaName = MediaName,
                 SessionName = SessionName
@@ -201,9 +211,18 @@
         /// </summary>
         public Database.Model.group_policy_device ConvertToGroupPolicyDevice(long groupId)
         {
+            return ConvertToGroupPolicyDevice(groupId, PolicyId);
+        }
+
+        /// <summary>
+        /// Builds a new group row that belongs to the given policy. PolicyId on this object is
+        /// neither used nor changed.
+        /// </summary>
+        public Database.Model.group_policy_device ConvertToGroupPolicyDevice(long groupId, long policyId)
+        {
             return new Database.Model.group_policy_device()
             {
-                PolicyId = PolicyId,
+                PolicyId = policyId,
                 DevicePath = DevicePath,
                 MediaName = MediaName,
                 SessionName = SessionName,
@@ -216,9 +235,18 @@
         /// </summary>
         public Database.Model.agent_policy_device ConvertToAgentPolicyDevice(long agentId)
         {
+            return ConvertToAgentPolicyDevice(agentId, PolicyId);
+        }
+
+        /// <summary>
+        /// Builds a new agent row that belongs to the given policy. PolicyId on this object is
+        /// neither used nor changed.
+        /// </summary>
+        public Database.Model.agent_policy_device ConvertToAgentPolicyDevice(long agentId, long policyId)
+        {
             return new Database.Model.agent_policy_device()
             {
-                PolicyId = PolicyId,
+                PolicyId = policyId,
                 DevicePath = DevicePath,
                 MediaName = MediaName,
                 SessionName = SessionName,
@@ -233,12 +261,25 @@
         /// </summary>
         public void ApplyChanges(Database.Model.policy_device d)
         {
+            ApplyChanges(d, false);
+        }
+
+        /// <summary>
+        /// Updates an existing row in place. With keepPolicyId set, the row stays with its current
+        /// policy and only the device path, media name and session name are written. A null row is
+        /// ignored without error.
+        /// </summary>
+        public void ApplyChanges(Database.Model.policy_device d, bool keepPolicyId)
+        {
             if(d == null)
             {
                 return;
             }
 
-            d.PolicyId = PolicyId;
+            if (!keepPolicyId)
+            {
+                d.PolicyId = PolicyId;
+            }
             d.DevicePath = DevicePath;
             d.MediaName = MediaName;
             d.SessionName = SessionName;
@@ -249,12 +290,24 @@
         /// </summary>
         public void ApplyChanges(Database.Model.group_policy_device d)
         {
+            ApplyChanges(d, false);
+        }
+
+        /// <summary>
+        /// With keepPolicyId set, the row stays with its current policy as well as its current
+        /// group. GroupId is untouched either way.
+        /// </summary>
+        public void ApplyChanges(Database.Model.group_policy_device d, bool keepPolicyId)
+        {
             if (d == null)
             {
                 return;
             }
 
-            d.PolicyId = PolicyId;
+            if (!keepPolicyId)
+            {
+                d.PolicyId = PolicyId;
+            }
             d.DevicePath = DevicePath;
             d.MediaName = MediaName;
             d.SessionName = SessionName;
@@ -265,12 +318,24 @@
         /// </summary>
         public void ApplyChanges(Database.Model.agent_policy_device d)
         {
+            ApplyChanges(d, false);
+        }
+
+        /// <summary>
+        /// With keepPolicyId set, the row stays with its current policy as well as its current
+        /// agent. AgentId is untouched either way.
+        /// </summary>
+        public void ApplyChanges(Database.Model.agent_policy_device d, bool keepPolicyId)
+        {
             if (d == null)
             {
                 return;
             }
 
-            d.PolicyId = PolicyId;
+            if (!keepPolicyId)
+            {
+                d.PolicyId = PolicyId;
+            }
             d.DevicePath = DevicePath;
             d.MediaName = MediaName;
             d.SessionName = SessionName;
